The class chooses between the GRP, HDPE and steel lists by material in three separate methods, each spelling out the same choice again. For nominal diameters it makes no such choice: a caller has to know the material already, pick the GRP, HDPE or steel lookup itself, and cope with steel answering in inches while the others answer in millimetres.

A caller holding a diameter and a material should be able to get the nominal diameter in millimetres directly. The rule for which sizes a material uses should be stated once, so these answers cannot drift apart. Existing results must stay as they are.

The class exists to answer one question on behalf of its callers: given a material, which list of sizes applies. Right now that answer is written out three times. ChangeCalculatedDiameterToCurrentUnit and ForceUnlockInvalidDiameter each carry an if chain testing Material.Grp, then Material.HDPE, then falling back to steel, and GetDiameterInDefaultUnit does the same with a nested conditional. The three agree today, but only because each has been kept in step by hand.

The nominal lookups are where the class stops doing its job. GetNominalGrpDiameterMm asks the GRP list regardless of what the pipe is made of, the HDPE one asks the HDPE list, and GetNominalSteelDiameterInches covers steel in a different unit. None of them takes a material. PipelineOnshoreSection calls both the GRP and the HDPE lookup on the same Diameter property while it also has a Material property at hand, so the choice is probably being made again somewhere above this class.

The cost is more than inconvenience. If a caller asks for the GRP nominal size of an HDPE line, nothing objects: the value is simply measured against the wrong list. And a caller that handles all materials has to remember that the steel answer is in inches. Both are easy to get wrong and neither would fail loudly.

The smallest answer would be a new method with a fourth copy of the if chain. I don't want that, because the new method is only trustworthy if it agrees with the other three about Flexible and about unknown materials. So the choice moves into one private helper, GetSizeStandard, and all four material-based methods go through it.

What should the helper return? The obvious candidate is the common DiameterList type, with the operations called on it. The difficulty is that these lines only ever call the operations on the concrete list types, so whether the base type declares ChangeDiameterUnit and GetDiameterForCostSheet would still have to be checked. The nominal lookup would not fit anyway, since steel is asked for inches and the other two for millimetres.

An enum returned by the helper would avoid that, but every method would then need its own three-way switch, which is much the same repetition with different labels. Instead I use a small private class, SizeStandard, holding one delegate per operation, with three static instances for steel, GRP and HDPE. Each instance reads as a complete description of how that standard behaves, and each public method shrinks to picking a standard and invoking one member.

For steel, the nominal delegate goes through GetNominalSteelDiameterInches and multiplies by 25.4. I route it through that method rather than straight to the list because of its special case: a value already in inches is returned as entered, without being snapped to a listed size. The new lookup should be the steel answer in another unit, not a second opinion about what the steel answer is. Its documentation says so, because a reader could reasonably expect every result to be a listed size.

A concrete case: a steel diameter of 12.75 held in inches. Today GetNominalSteelDiameterInches gives 12.75, and a caller wanting millimetres must convert it. With the new method the same value and a steel material give 12.75 times 25.4, which is 323.85. The steel lookup itself still gives 12.75, so the callers that use it for inch figures are unaffected.

Flexible is the second case worth following. In ChangeCalculatedDiameterToCurrentUnit it matches neither Material.Grp nor Material.HDPE today and lands in the final else, so the steel list handles it. In the new helper it matches neither case label and reaches the default, which returns SteelStandard, whose delegate makes the same call on the same Api5LDiameterList with the value's own unit. The outcome is identical, and an integer that names no material follows the same path.

It is tempting to give Flexible its own shared standard while I am here, since CreateDiameterList does have a list for it. I leave that alone. It would change which sizes a flexible line snaps to and when a locked value is unlocked, and that deserves its own decision. CreateDiameterList also stays separate: it hands out new lists and throws on an unlisted material, whereas the helper is deliberately lenient. Folding one into the other would alter one of those behaviours.

Static initialisation needs a moment's care, since the standards are static fields that depend on the list fields. The lists are declared first, so the order is already right, and the delegates read those fields only when invoked in any case. The millimetre conversion factor is a constant. SizeStandard has plain setters so the instances can be written with named members; it is private and nothing assigns to it after construction.

All existing public names and signatures remain, including the lookups tied to a single material. WellpadFlowlineBundle, for example, asks for the GRP size of a bundle diameter, where the choice of GRP is presumably deliberate. Moving other callers over to the material-based lookup can follow separately, once it is clear how each of them converts its result.

Some comments have to move with this. The header should mention nominal sizes among the things decided by material and say where the decision is made. The remark on CreateDiameterList claims that every other method sends Flexible to the steel list, which is too broad for methods that never see a material, so I narrow it. The GRP lookup gains a pointer to the material-based one, since that is where somebody would most easily pick the wrong method.

Tests should pin the agreement between methods more than the arithmetic. For Grp and HDPE, the new lookup should equal the matching single-material lookup on the same value. For a steel grade, Flexible and an integer outside the enum, it should equal the steel inch result times 25.4 within a small tolerance, with one value in inches that is not a listed size to hold the unsnapped case. I would also run the three rewritten methods over the same set of materials, checking that GRP and HDPE each use their own sizes and everything else uses steel.

@@ -1,7 +1,8 @@
 /*
  * Sends pipeline diameter work to a diameter list chosen from an integer material value. In unit
- * changes, unlocking and cost-sheet lookups, GRP and HDPE use their own lists and every other
- * material, Flexible included, uses the steel list. CreateDiameterList instead maps each named
+ * changes, unlocking, cost-sheet lookups and nominal sizes by material, GRP and HDPE use their own
+ * lists and every other material, Flexible included, uses the steel list; GetSizeStandard alone
+ * makes that choice. CreateDiameterList instead maps each named
  * steel grade, GRP, HDPE and Flexible to a new list and throws for anything else. The three static
  * lists are shared by all callers, and each call reads or changes only the QValue passed in.
  */
@@ -21,25 +22,45 @@
 
     private static readonly StandardHdpeDiameterList HdpeDiameterList = new StandardHdpeDiameterList();
 
+    private const double MillimetersPerInch = 25.4;
+
+    /// <summary>
+    /// Each standard says how its shared list carries out the work of the methods that are given a
+    /// material. Steel sizes are looked up in inches, so only steel converts its nominal size.
+    /// </summary>
+    private static readonly SizeStandard SteelStandard = new SizeStandard {
+        SnapInCurrentUnit = diameter => Api5LDiameterList.ChangeDiameterUnit(diameter, diameter.QUnit.ID),
+        ForceUnlockInvalid = diameter => Api5LDiameterList.ForceUnlockInvalidDiameter(diameter),
+        GetDefaultUnitDiameter = diameter => Api5LDiameterList.GetDiameterForCostSheet(diameter),
+        GetNominalMm = diameter => GetNominalSteelDiameterInches(diameter) * MillimetersPerInch
+    };
+
+    private static readonly SizeStandard GrpStandard = new SizeStandard {
+        SnapInCurrentUnit = diameter => GrpDiameterList.ChangeDiameterUnit(diameter, diameter.QUnit.ID),
+        ForceUnlockInvalid = diameter => GrpDiameterList.ForceUnlockInvalidDiameter(diameter),
+        GetDefaultUnitDiameter = diameter => GrpDiameterList.GetDiameterForCostSheet(diameter),
+        GetNominalMm = diameter => GetNominalGrpDiameterMm(diameter)
+    };
+
+    private static readonly SizeStandard HdpeStandard = new SizeStandard {
+        SnapInCurrentUnit = diameter => HdpeDiameterList.ChangeDiameterUnit(diameter, diameter.QUnit.ID),
+        ForceUnlockInvalid = diameter => HdpeDiameterList.ForceUnlockInvalidDiameter(diameter),
+        GetDefaultUnitDiameter = diameter => HdpeDiameterList.GetDiameterForCostSheet(diameter),
+        GetNominalMm = diameter => GetNominalHdpeDiameterMm(diameter)
+    };
+
     /// <summary>
     /// The target unit is the value's own unit, so the unit does not change; the value is only
     /// snapped to the nearest listed size for its material in that unit, and a null value is left
     /// alone.
     /// </summary>
     public static void ChangeCalculatedDiameterToCurrentUnit(QValue diameterQValue, QValue materialQValue) {
-        var material = (Material)materialQValue.ToInt();
-
-        if (material == Material.Grp) {
-            GrpDiameterList.ChangeDiameterUnit(diameterQValue, diameterQValue.QUnit.ID);
-        } else if (material == Material.HDPE) {
-            HdpeDiameterList.ChangeDiameterUnit(diameterQValue, diameterQValue.QUnit.ID);
-        } else {
-            Api5LDiameterList.ChangeDiameterUnit(diameterQValue, diameterQValue.QUnit.ID);
-        }
+        GetSizeStandard(materialQValue).SnapInCurrentUnit(diameterQValue);
     }
 
     /// <summary>
-    /// Flexible is reached only here; every other method in this class sends it to the steel list.
+    /// Flexible has its own list only here; every other method that is given a material treats it as
+    /// steel, as GetSizeStandard decides.
     /// </summary>
     public static DiameterList CreateDiameterList(QValue materialQValue) {
         var material = (Material)materialQValue.ToInt();
@@ -88,14 +109,7 @@
     /// current unit matches the entered value.
     /// </summary>
     public static void ForceUnlockInvalidDiameter(QValue diameterQValue, QValue materialQValue) {
-        var material = (Material)materialQValue.ToInt();
-        if (material == Material.Grp) {
-            GrpDiameterList.ForceUnlockInvalidDiameter(diameterQValue);
-        } else if (material == Material.HDPE) {
-            HdpeDiameterList.ForceUnlockInvalidDiameter(diameterQValue);
-        } else {
-            Api5LDiameterList.ForceUnlockInvalidDiameter(diameterQValue);
-        }
+        GetSizeStandard(materialQValue).ForceUnlockInvalid(diameterQValue);
     }
 
     /// <summary>
@@ -114,7 +128,8 @@
     }
 
     /// <summary>
-    /// The GRP list works out the nominal size from the value; nothing is changed here.
+    /// The GRP list works out the nominal size from the value; nothing is changed here. No material
+    /// check is made, so use GetNominalDiameterMm when the material is not known to be GRP.
     /// </summary>
     public static double GetNominalGrpDiameterMm(QValue diameterQValue) {
         return GrpDiameterList.GetNominalDiameterMm(diameterQValue);
@@ -122,6 +137,15 @@
 
     public static double GetNominalHdpeDiameterMm(QValue diameterQValue) {
         return HdpeDiameterList.GetNominalDiameterMm(diameterQValue);
+    }
+
+    /// <summary>
+    /// The nominal size in millimetres from the list that fits the material. For steel this is the
+    /// result of GetNominalSteelDiameterInches converted, so a steel value already in inches is not
+    /// snapped to a listed size.
+    /// </summary>
+    public static double GetNominalDiameterMm(QValue diameterQValue, QValue materialQValue) {
+        return GetSizeStandard(materialQValue).GetNominalMm(diameterQValue);
     }
 
     public static double GetNominalSteelDiameterInches(QValue diameterQValue) {
@@ -137,12 +161,30 @@
     /// listed size, with a tie going to the larger size.
     /// </summary>
     public static double GetDiameterInDefaultUnit(QValue diameterQValue, QValue materialQValue) {
-        var material = (Material)materialQValue.ToInt();
-        // HDPE goes through the HDPE list here, so HDPE diameters are snapped to HDPE sizes.
-        return material == Material.Grp
-            ? GrpDiameterList.GetDiameterForCostSheet(diameterQValue)
-            : material == Material.HDPE
-                ? HdpeDiameterList.GetDiameterForCostSheet(diameterQValue)
-                : Api5LDiameterList.GetDiameterForCostSheet(diameterQValue);
+        return GetSizeStandard(materialQValue).GetDefaultUnitDiameter(diameterQValue);
+    }
+
+    /// <summary>
+    /// Only GRP and HDPE have a standard of their own; any other value, Flexible and unknown
+    /// materials included, counts as steel.
+    /// </summary>
+    private static SizeStandard GetSizeStandard(QValue materialQValue) {
+        switch ((Material)materialQValue.ToInt()) {
+            case Material.Grp:
+                return GrpStandard;
+
+            case Material.HDPE:
+                return HdpeStandard;
+
+            default:
+                return SteelStandard;
+        }
+    }
+
+    private sealed class SizeStandard {
+        public Action<QValue> SnapInCurrentUnit { get; set; }
+        public Action<QValue> ForceUnlockInvalid { get; set; }
+        public Func<QValue, double> GetDefaultUnitDiameter { get; set; }
+        public Func<QValue, double> GetNominalMm { get; set; }
     }
 }
